The default table for this command set holds output-voltage margins and over/under-voltage limits only for a 1.0 V output. Anyone setting up a rail at another voltage has to scale those six levels by hand and work out which output range to use, although the low and high ranges overlap. Callers should be able to give a rail's output voltage and get matching levels, the range and its maximum. Levels must never exceed that maximum, and a voltage the device cannot produce should be refused. The existing defaults must stay exactly as they are.

The table built by myCreateCommandInfo describes one operating point. The entry at 0x21 is 1.0, and the levels around it are 1.05 and 0.95 for the margins, 1.1 and 1.075 for the over-voltage fault and warning, and 0.925 and 0.9 for the under-voltage pair. They read as percentages of a 1.0 V output, but nothing in the code says so. They are bare literals, so the relation between them and the output voltage exists only in the head of whoever reads the table.

That matters as soon as a rail is not at 1.0 V. For a 3.3 V rail the registered over-voltage fault limit of 1.1 is useless as a starting point, and so is the 0.9 under-voltage limit. The user has to notice the ratios, multiply six numbers and then decide between the low and the high output range. The class already holds everything needed for that arithmetic, so it is the natural place to offer the answer.

The range decision is the less obvious half. The comment on minimumVoutInHiRange points out that 2.5 V lies below the low range's 2.75 V maximum, so 2.6 V fits either range by those numbers. Looking at the output voltage alone leaves the choice open. Looking at the levels settles it: the over-voltage fault level for 2.6 V is 2.86 V, which the low range cannot reach. A suggestion that ignored this would give the rail a fault limit it cannot use.

So I let the high range win wherever it is allowed, meaning at or above minimumVoutInHiRange. That threshold also fits the ratios well. Just under it, at 2.49 V, the fault level is 2.739 V, still inside 2.75 V. Every output that stays in the low range therefore keeps room for its highest level, and I need no second threshold that could drift away from the one the class already declares.

For the ratios I introduce named constants and have both the table and the new calculation use them. The alternative is to leave the literals in the table and repeat them in the calculation, but then a corrected table entry would silently leave the suggestion behind. With shared constants there is one place to change. Naming them also records what the table means, which is the part that is missing now.

The table must not change its values or its argument types, because addDatasheetInfo is chosen by the type of the default. The constants are double, as the literals are, and defaultVout is 1.0, so multiplying by it returns each ratio exactly. The entry at 0x25 is still the double 1.05 and the one at 0x44 is still 0.9. The comment above the method speaks of literals only, so I widen it to cover constants as well.

I considered reading the levels back through getDefaultValue and scaling whatever it returns. That would follow any table a subclass supplies, which is attractive. But it needs a PagePropertyBag, whose contents can influence the default, and it returns a PmBusDataValue that I would have to turn back into a number. A caller who only has a voltage in mind would need a page first. Plain arithmetic on the ratios asks for less and gives the same answer for every page.

Another option is to let a caller construct the command set for a chosen voltage and fill the table accordingly. I reject that because the table states the defaults of the device, and those do not move when someone plans a 3.3 V rail. Mixing planned values into it would make the default lookup wrong. The suggestion should sit beside the defaults, so GetRailVoutLimits is a separate query that leaves the datasheet info alone.

The result is a small read-only object instead of a series of methods, since the six levels, the range and the maximum only make sense together. Its constructor is internal, so code outside the assembly obtains one only through the query, after the voltage has been checked. VoutMax is taken from maxHiRangeVoutMax or maxLoRangeVoutMax according to the range, and because those are read through properties, a derived command set with different limits should get its own figures.

Near the top of the high range the scaled levels can pass what the range allows. At 5.2 V the fault level would be 5.72 V and the warning 5.59 V, both above 5.5 V. I hold each upper level at VoutMax, so both become 5.5 V while the high margin stays at 5.46 V. Warning and fault then coincide, which is a loss, but it is an honest picture of a rail with little headroom, and refusing 5.2 V outright would reject an output the range permits. The lower levels are always below the output voltage and need no such cap.

Inputs outside the device's reach are refused with ArgumentOutOfRangeException. Zero and negative voltages give meaningless levels, and anything above maxHiRangeVout has no range at all. I phrase the test as the negation of the valid interval so that NaN, for which every comparison is false, is refused too. Exactly 5.5 V is accepted, with its upper three levels all held at 5.5 V.

Two examples show the difference. For 1.0 V the table offers 1.1, 1.075, 1.05, 0.95, 0.925 and 0.9 with a VOUT_MAX of 2.75, and the new query returns the same numbers with the low range. For 3.3 V the present lines still offer only that 1.0 V set. The new query returns the high range, a maximum of 5.5, a fault level of about 3.63, a warning of about 3.5475, margins of about 3.465 and 3.135, and under-voltage levels of about 3.0525 and 2.97.

Ltm4699Commands and Obderen3884_G44Commands both derive from this class and call the base myCreateCommandInfo from their own overrides. They keep compiling and receive the same base entries. If either of them then registers different margins or limits, the inherited query would still use the ratios here, so that has to be checked before anyone relies on it for those parts. I keep the ratios private until such a need is real.

A test should first pin the 1.0 V result to the six present table values and 2.75, since that ties the query to the defaults. Then it should check 2.49 V against 2.5 V for the range switch, 2.6 V for the overlap, and 5.2 V for the capped levels. Zero, a negative value, NaN and 5.6 V should each throw. The scaled levels are plain doubles, not rounded to the device's encoding, so comparisons at 3.3 V need a small tolerance.

@@ -20,6 +20,20 @@
     public class Obderen3884Commands : Obderen3886Commands
     {
         /// <summary>
+        /// The output voltage that the default table is written for.
+        /// </summary>
+        const double defaultVout = 1.0;
+
+        // Output voltage levels as a fraction of the output voltage, from highest to lowest. The
+        // default table and GetRailVoutLimits both use them.
+        const double voutOvFaultRatio = 1.1;
+        const double voutOvWarnRatio = 1.075;
+        const double voutMarginHighRatio = 1.05;
+        const double voutMarginLowRatio = 0.95;
+        const double voutUvWarnRatio = 0.925;
+        const double voutUvFaultRatio = 0.9;
+
+        /// <summary>
         /// Created when the type is initialized, so Instance never returns null and the constructor
         /// runs once for it.
         /// </summary>
@@ -96,11 +110,20 @@
         /// <summary>
         /// This minimum sits below the low range's 2.75 V maximum, so the two ranges overlap. For
         /// example, 2.6 V is at or above 2.5 and at or below 2.75, so it fits either range by these
-        /// numbers.
+        /// numbers. railUsesHiRange settles the overlap.
         /// </summary>
         protected override float minimumVoutInHiRange
         {
             get { return 2.5F; }
+        }
+
+        /// <summary>
+        /// Takes the high range wherever it is allowed, because the over-voltage levels need room
+        /// above the output voltage. At 2.6 V the fault level is 2.86 V, beyond the low range.
+        /// </summary>
+        bool railUsesHiRange(double vout)
+        {
+            return vout >= minimumVoutInHiRange;
         }
 
       
@@ -123,6 +146,53 @@
             return datasheetInfo().GetDefaultValue(bag, cmd);
         }
 
+        /// <summary>
+        /// Suggests margins and limits for a rail at the given output voltage, in the same
+        /// proportions as the default table. Levels that would pass the maximum of the chosen range
+        /// (2.75 V low, 5.5 V high) are held at it. The defaults themselves are not changed.
+        /// </summary>
+        public RailVoutLimits GetRailVoutLimits(double vout)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(vout > 0.0 && vout <= maxHiRangeVout))
+            {
+                throw new ArgumentOutOfRangeException("vout", vout,
+                    "Output voltage must be above 0 V and at most " + maxHiRangeVout + " V.");
+            }
+
+            bool hiRange = railUsesHiRange(vout);
+            return new RailVoutLimits(vout, hiRange, hiRange ? maxHiRangeVoutMax : maxLoRangeVoutMax);
+        }
+
+        /// <summary>
+        /// Output voltage levels for one rail, in volts and not rounded to the device encoding.
+        /// </summary>
+        public class RailVoutLimits
+        {
+            internal RailVoutLimits(double vout, bool usesHiRange, double voutMax)
+            {
+                Vout = vout;
+                UsesHiRange = usesHiRange;
+                VoutMax = voutMax;
+                OvFaultLimit = Math.Min(vout * voutOvFaultRatio, voutMax);
+                OvWarnLimit = Math.Min(vout * voutOvWarnRatio, voutMax);
+                MarginHigh = Math.Min(vout * voutMarginHighRatio, voutMax);
+                MarginLow = vout * voutMarginLowRatio;
+                UvWarnLimit = vout * voutUvWarnRatio;
+                UvFaultLimit = vout * voutUvFaultRatio;
+            }
+
+            public double Vout { get; private set; }
+            public bool UsesHiRange { get; private set; }
+            public double VoutMax { get; private set; }
+            public double OvFaultLimit { get; private set; }
+            public double OvWarnLimit { get; private set; }
+            public double MarginHigh { get; private set; }
+            public double MarginLow { get; private set; }
+            public double UvWarnLimit { get; private set; }
+            public double UvFaultLimit { get; private set; }
+        }
+
         public override string GetDatasheetName(CltPmbusCommand cmd)
         {
             return datasheetInfo().GetDatasheetName(cmd);
@@ -137,7 +207,7 @@
 
         /// <summary>
         /// Each call registers a command code, its datasheet name and a default value. Defaults are
-        /// given as double, ushort or int literals, so the argument type picks the addDatasheetInfo
+        /// given as double, ushort or int constants, so the argument type picks the addDatasheetInfo
         /// overload. The method is virtual, so a subclass can supply a different table while
         /// keeping the lazy build in datasheetInfo().
         /// </summary>
@@ -146,20 +216,20 @@
             cmds.addDatasheetInfo(0x01, "CLEAR_FAULTS", 0x40);
             cmds.addDatasheetInfo(0x02, "PAGE", (ushort)0x1e);
             cmds.addDatasheetInfo(0x10, "WRITE_PROTECT", 0x00);
-            cmds.addDatasheetInfo(0x21, "VOUT_MODE", 1.0);
+            cmds.addDatasheetInfo(0x21, "VOUT_MODE", defaultVout);
             cmds.addDatasheetInfo(0x24, "VOUT_MAX", 2.75);
-            cmds.addDatasheetInfo(0x25, "VOUT_MARGIN_HIGH", 1.05);
-            cmds.addDatasheetInfo(0x26, "VOUT_MARGIN_LOW", 0.95);
+            cmds.addDatasheetInfo(0x25, "VOUT_MARGIN_HIGH", defaultVout * voutMarginHighRatio);
+            cmds.addDatasheetInfo(0x26, "VOUT_MARGIN_LOW", defaultVout * voutMarginLowRatio);
             cmds.addDatasheetInfo(0x27, "VOUT_TRANSITION_RATE", 0.25);
             cmds.addDatasheetInfo(0x33, "FREQUENCY_SWITCH", 350.0);
             cmds.addDatasheetInfo(0x35, "VIN_ON", 6.5);
             cmds.addDatasheetInfo(0x36, "VIN_OFF", 6.0);
             cmds.addDatasheetInfo(0x38, "IIN_CAL_GAIN", 1.8);
-            cmds.addDatasheetInfo(0x40, "VOUT_OV_FAULT_LIMIT", 1.1);
+            cmds.addDatasheetInfo(0x40, "VOUT_OV_FAULT_LIMIT", defaultVout * voutOvFaultRatio);
             cmds.addDatasheetInfo(0x41, "VOUT_OV_FAULT_RESPONSE", (ushort)0xb8);
-            cmds.addDatasheetInfo(0x42, "VOUT_OV_WARN_LIMIT", 1.075);
-            cmds.addDatasheetInfo(0x43, "VOUT_UV_WARN_LIMIT", 0.925);
-            cmds.addDatasheetInfo(0x44, "VOUT_UV_FAULT_LIMIT", 0.9);
+            cmds.addDatasheetInfo(0x42, "VOUT_OV_WARN_LIMIT", defaultVout * voutOvWarnRatio);
+            cmds.addDatasheetInfo(0x43, "VOUT_UV_WARN_LIMIT", defaultVout * voutUvWarnRatio);
+            cmds.addDatasheetInfo(0x44, "VOUT_UV_FAULT_LIMIT", defaultVout * voutUvFaultRatio);
             cmds.addDatasheetInfo(0x45, "VOUT_UV_FAULT_RESPONSE", 184);
             cmds.addDatasheetInfo(0x46, "IOUT_OC_FAULT_LIMIT", 29.75);
             cmds.addDatasheetInfo(0x47, "IOUT_OC_FAULT_RESPONSE", 0);
